The Flickr sign-in dialog ends by itself only when the finishing page or the home page arrives over plain http. If the same pages load over https, the dialog stays open after sign-in. It should end with the same result for either scheme.

HandleNavigated takes the text of e.Uri and tests it for equality against two literal addresses, both beginning with http. The authorization page sets DialogResult to true and the home page sets it to false. Because the scheme is part of the compared text, the https form of either page equals neither literal, and the handler returns without doing anything. The user has then finished signing in, yet the dialog waits for them to close it by hand. Whether a page arrives over https is up to the site and its redirects, so this window should not depend on it.

I want the scheme to stop mattering and everything else to stay as strict as it is. Adding two more literals would work, but each page would then be spelled twice and the pairs could drift apart. Looser matching, on the path alone or by prefix, is worse: the page where the user still has to give consent probably lives under the same /services/auth/ path with a query string, and ignoring the query would report success before anyone has signed in. So I turn an https address into its http form first and keep the two exact comparisons.

UriBuilder does this, with one catch: a builder made from an https Uri carries port 443, and changing only the scheme would leave :443 in the text. Setting Port to -1 drops it. An https address on an unusual port is returned as it stands, so it still matches nothing. Any address that is not https also keeps its plain ToString text, so http pages and about:blank behave as they do today.

Take the https address of /services/auth/ with no query: today neither condition holds and DialogResult is left alone, whereas with the conversion it becomes true. The https home page likewise goes from no effect to false. The https /services/auth/ page with ?perms=read matches nothing before or after. A test should pin those three cases, plus the http form of both pages. The caller constructs the window with its ConnectionContext and needs no change, since the constructor is untouched.

@@ -33,6 +33,17 @@
             WebBrowser.Navigated += HandleNavigated;
             Loaded += HandleLoaded;
             DataContext = this;
+        }
+
+        private static string GetPlainAddress(Uri uri) {
+            // The site may serve the same page over http or https, so an https address is turned
+            // into its http form. Path and query are kept, because they tell the pages apart.
+            if (uri.Scheme != Uri.UriSchemeHttps || !uri.IsDefaultPort) {
+                return uri.ToString();
+            }
+            // Port -1 drops the https port, which the builder would otherwise write out.
+            var builder = new UriBuilder(uri) { Scheme = Uri.UriSchemeHttp, Port = -1 };
+            return builder.Uri.ToString();
         }
 
         private void HandleApplyCommand(object obj) {
@@ -72,12 +83,13 @@
 
         private void HandleNavigated(object sender, NavigationEventArgs e) {
             // Reaching the authorization page counts as a finished sign-in, while reaching the
-            // site's home page ends the dialog with false.
-            if (e.Uri.ToString() == "http://www.flickr.com/services/auth/") {
+            // site's home page ends the dialog with false. Both count over http and https alike.
+            var address = GetPlainAddress(e.Uri);
+            if (address == "http://www.flickr.com/services/auth/") {
                 DialogResult = true;
             }
 
-            if (e.Uri.ToString() == "http://www.flickr.com/") {
+            if (address == "http://www.flickr.com/") {
                 DialogResult = false;
             }
         }
